When changing faction, a player below level 60 or without enough diamonds is still asked to confirm spending them, and only hears after answering yes that the change is impossible. Since this interface is spoken, that is a pointless prompt to listen to. Refuse with the same messages before asking for confirmation, while still never sending a request if the requirements are not met at the moment of confirming.

ChangeFaction works out the price from the chosen mode and goes straight on to build the confirmation, which asks whether the player really wants to spend that many diamonds. The level and balance conditions sit inside the handler of the Yes option, so nothing looks at them until the player has listened to the question and agreed. The question is therefore put even when the answer cannot matter. The cause is purely the position of the checks: the price is already known before the dialog exists, and level and balance can be read at that point just as well.

Take a level 59 player with plenty of diamonds. Today 59 < 60 is tested only after Yes, so the player hears the spending question first and the level message second. With the check ahead of the dialog, the level message comes at once and no confirmation is built. For the balance, suppose the price were 1000 and the player held 999: the question is asked today and then answered with the shortage message, while afterwards only the shortage message is spoken. A player at exactly level 60 holding exactly the price passes both comparisons, because both are strict, and still gets the confirmation as now.

Simply moving the checks up is not enough. The dialog can stay open for a while, and the balance could probably change in the meantime, so the values at the moment of Yes still decide whether the command goes out. I want the same test in both positions, and copying two conditions with their bilingual messages would invite them to drift apart. A small private method that takes the price, speaks the reason for a refusal and returns whether the change may go ahead serves both. Level stays ahead of balance, so someone who fails both still hears only the level message, and the wording stays as it is.

SetCancelSafe keeps its place at the top of ChangeFaction, so when it returns true the method leaves before my check and speaks nothing new. I considered testing the level even earlier, before the mode selection opens, but the price depends on the mode, and splitting the two conditions across two handlers seems worse than one extra choice. The comment beside the mode selection says that picking a mode only opens the confirmation, so it has to mention the refusal too. The layer is loaded by its type from GlobalData, and nothing about that changes.

A test should pin down that level 59 gives the level message and no confirmation, that a balance one short of the price gives the shortage message and no confirmation, and that level 60 with the exact price does reach the question. It should also cover a balance that drops below the price while the dialog is open: choosing Yes must then speak the shortage message and send no command. When the requirements still hold, Yes sends the same profession and type values as before.

@@ -28,8 +28,8 @@
             {
                 var factionMenu = CreateMenu($"{cb.strName},{cb.strExtraDesc}", $"{cb.strName},{cb.strExtraDesc}", startMenu);
                 var changeMenu = CreateMenu("转换到此门派", "Change to this faction", factionMenu);
-                // Picking a mode here only opens the confirmation built by ChangeFaction; nothing
-                // is sent at this step.
+                // Picking a mode here opens the confirmation built by ChangeFaction, or speaks why
+                // the change is refused; nothing is sent at this step.
                 changeMenu.onclick = () =>
                 {
                     var select2 = CreateMakeSelect("请选择转换方式", "Select a changing mode");
@@ -123,6 +123,25 @@
     }
 
     /// <summary>
+    /// 检查等级和仙石是否满足转换条件，不满足时播报原因
+    /// </summary>
+    private bool CheckChangeRequirements(int cost)
+    {
+        // Level comes first, so a player failing both conditions hears only the level message.
+        if (RoleController.GetInstance.level < 60)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("60级后才能转换门派", "Only when you reach level 60 can you change the faction");
+            return false;
+        }
+        if (GlobalData.GetInstance.XianShi < cost)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("仙石不足" + cost, "Your diamonds is less than " + cost);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 确认转换门派并发送请求
     /// </summary>
     private void ChangeFaction(CardBase cb, bool isAdvanced)
@@ -131,23 +150,17 @@
         if (GlobalData.GetInstance.SetCancelSafe())
             return;
         var cost = isAdvanced ? zhuanzhiAdvancedCost : zhuanzhiCost;
+        // Refuses here so the player is not asked to confirm a change that cannot go ahead.
+        if (!CheckChangeRequirements(cost))
+            return;
         var select2 = CreateMakeSelect($"你确定花费{cost}仙石{(isAdvanced ? "高级" : "普通")}转换到{cb.strName}门派吗", $"Do you want to cost {cost} diamonds to be a {cb.strName} by {(isAdvanced ? "advanced" : "normal")} changing");
 				
         select2.AddOption("确定", "Yes, Go ahead", () =>
         {
-            // Level and balance are checked only when Yes is chosen, using their values at that
-            // moment. Each failure just speaks a message and returns without sending anything.
-            if (RoleController.GetInstance.level < 60)
-            {
-                GlobalBehaviour.GetInstance.PlayTts("60级后才能转换门派", "Only when you reach level 60 can you change the faction");
+            // Checked again with the values at this moment, since they may have changed while the
+            // dialog was open. A failure speaks its message and nothing is sent.
+            if (!CheckChangeRequirements(cost))
                 return;
-            }
-						
-            if (GlobalData.GetInstance.XianShi < cost)
-            {
-                GlobalBehaviour.GetInstance.PlayTts("仙石不足" + cost, "Your diamonds is less than " + cost);
-                return;
-            }
             // Sends the target profession as half the record ID, and the mode as 1 for advanced or
             // 0 for normal.
             NetClient.ClientSendCommand(new MapDataClientCmd.stChangeProfessionClientCmd
